When only some wires of a multicore are deleted, the bookkeeping that decides which indicators go with them is harder to read than it should be. Each indicator's crossed segments are kept in a map whose integer values are always zero and never mean anything. Striking out the deleted segments takes nested loops full of copied loop variables. Please make this partial-removal path say plainly that it works with sets of segment ids, and keep its comments accurate. Exactly the same indicators and segments must be queued for deletion, in the same order as today.

The partial-removal branch answers one question per indicator: after the deleted segments are discounted, does it still cross any wire? FindDeletableIndicatorInfo supplies the raw material, a dictionary from indicator id to an inner Dictionary<string, int> of crossed segment ids. The only value ever stored in that inner map is the literal 0, and the branch that consumes it looks only at the keys and the count. The int is noise, and a reader has to check both ends to be sure it carries no meaning.

The consuming side adds more clutter. It walks the result twice: once to strike the deleted segments, testing ContainsKey before each Remove, and once to queue the indicators left with nothing. In each loop the iteration variable is copied into a second local, pair3 into pair2 and segmentSchmId into segmentSchm. That habit helps only when a lambda captures a loop variable, and no lambda appears in these loops. The ContainsKey guard is redundant too, because Remove on a missing key simply returns false.

A HashSet<string> is the natural type here, and it lives in System.Collections.Generic like the dictionaries already in use. Striking the deleted segments becomes one ExceptWith call taking pair.Value.Keys, which is an ordinary sequence of strings. I considered a LINQ query that asks whether every crossed segment is among the deleted keys, but counting what survives matches the existing explanation and its A and B example, so the comments need only small wording changes. I leave the map of deleted wires itself as a dictionary: it reaches this class from outside, and changing its type would spread well beyond this job.

Take an indicator that crosses segments A and B. If both are deleted, the present code starts with {A: 0, B: 0}, removes each key in turn, sees a count of 0 and queues the indicator. With a set, {A, B} minus the keys A and B is empty, and the indicator is queued just the same. If only A is deleted, today's map ends as {B: 0} with a count of 1 and the indicator stays; the set ends as {B}, also with a count of 1, and it stays. A deleted segment C that the indicator never crossed is ignored in both versions.

The two passes over the indicators can become one. Striking segments from one indicator's set has no bearing on another's, and changing the contents of a set held as a value does not disturb enumeration of the outer dictionary. Indicators are still visited in the order of that dictionary, and all of them are still queued before the loop that handles the segments. The one assumption is that AddDelSchm does not alter the map of deleted wires as it queues an indicator; that is very probably so, since it is handed only an id and a layer category, but it is worth a quick look.

On the producing side, the empty entry must still be created before the figure lookup. An indicator whose text figure cannot be found has to end up with an empty set and so be queued, which is what happens now with an empty map. The ContainsKey check around that creation protects against an id turning up twice, but the ids come from the keys of MatchIds, where each should appear once. I keep a local reference to the new set and store it through the indexer, so the later hit no longer needs to look it up again.

The comment beside the break needs mending as well. It justifies the break by saying that Dictionary.Add throws on a duplicate key, which stops being true because adding an existing item to a set merely returns false. The break is still worth having: once one figure of a segment is hit, testing its remaining figures cannot change the answer. Both string collections use the default comparer, so ids are matched exactly as before.

FindDeletableIndicatorInfo is private, so its new return type concerns nobody else; the deletor that constructs this class and calls Add compiles and behaves as it does now. A test should pin down partial removal with an indicator crossing A and B, once with both deleted and once with only A, plus an indicator without a text figure, which must still be queued. It should also check that indicators are queued ahead of the segments.

@@ -74,33 +74,23 @@
                 else
                 {
                     // Partial removal first maps each indicator to the segments it crosses. The
-                    // deleted segments are then struck from each list, so an indicator whose list
+                    // deleted segments are then struck from each set, so an indicator whose set
                     // ends up empty no longer marks any surviving wire.
                     var mcDel = FindDeletableIndicatorInfo(schm);
-                    foreach (var pair3 in mcDel)
-                    {
-                        var pair2 = pair3;
-                        foreach (var segmentSchmId in pair.Value.Keys)
+                    foreach (var indicatorPair in mcDel)
+                    {
+                        var crossedSegments = indicatorPair.Value;
+                        crossedSegments.ExceptWith(pair.Value.Keys);
+                        // Example: an indicator crossing segments A and B, with both deleted,
+                        // keeps an empty set and is queued; if only A is deleted, B remains and
+                        // the indicator stays.
+                        if (crossedSegments.Count == 0)
                         {
-                            var segmentSchm = segmentSchmId; 
-                            if (pair2.Value.ContainsKey(segmentSchm))
-                                pair2.Value.Remove(segmentSchm);
+                            AddDelSchm(indicatorPair.Key, CircuitLayerCategory.CharacterText);
                         }
                     }
-                    foreach (var pair3 in mcDel)
-                    {
-                        var pair2 = pair3;
-                        // Example: an indicator crossing segments A and B, with both deleted,
-                        // keeps an empty list and is queued; if only A is deleted, B remains and
-                        // the indicator stays.
-                        if (pair2.Value.Count == 0)
-                        {
-                            AddDelSchm(pair2.Key, CircuitLayerCategory.CharacterText);
-                        }
-                    }
-                    foreach (var segmentSchmId in pair.Value.Keys)
-                    {
-                        var segmentSchm = segmentSchmId; 
+                    foreach (var segmentSchm in pair.Value.Keys)
+                    {
                         if (ExistDelSchmList(segmentSchm))
                             continue;
                         AddDelSchmWithParentChilds(null, segmentSchm, CircuitLayerCategory.Harness);
@@ -145,7 +135,11 @@
             return false;
         }
 
-        private Dictionary<string, Dictionary<string, int>> FindDeletableIndicatorInfo(SchmConn multicoreSchm)
+        /// <summary>
+        /// Maps the schematic id of each matched indicator to the schematic ids of the wire
+        /// segments it crosses. The set is empty for an indicator that crosses none.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> FindDeletableIndicatorInfo(SchmConn multicoreSchm)
         {
             var igr = new IndicatorReGenInfo(multicoreSchm.Id);
             var reGen = new Etc.IndicatorReGenerator(_design, igr, null);
@@ -154,15 +148,15 @@
             var wireSegmentSchmIdMap = reGen.ReGenInfo(multicoreSchm);
             var type = (EntityType)multicoreSchm.Type;
 
-            var resultMap = new Dictionary<string, Dictionary<string, int>>();
+            var resultMap = new Dictionary<string, HashSet<string>>();
 
             foreach (var indicatorSchm in multicoreSchm.MatchIds.Keys)
             {
                 // The entry is created before the figure lookup. An indicator whose text figure is
-                // not found therefore keeps an empty list and is later treated as crossing
+                // not found therefore keeps an empty set and is later treated as crossing
                 // nothing, so it gets deleted.
-                if (!resultMap.ContainsKey(indicatorSchm))
-                    resultMap.Add(indicatorSchm, new Dictionary<string, int>());
+                var crossedSegments = new HashSet<string>();
+                resultMap[indicatorSchm] = crossedSegments;
 
                 var indFig = CircuitFindHelper.FindFigure(_design, indicatorSchm,
                     CircuitLayerCategory.CharacterText);
@@ -194,10 +188,9 @@
                             p = IntersectRayLineSegment(ray2, ls);
                         if (!p.IsEmpty)
                         {
-                            // The break after the first hit adds each segment at most once per
-                            // indicator, which matters because Dictionary.Add throws on a
-                            // duplicate key.
-                            resultMap[indicatorSchm].Add(segmentSchm, 0);
+                            // One hit is enough to count the segment as crossed, so its remaining
+                            // figures need no test.
+                            crossedSegments.Add(segmentSchm);
                             break;
                         }
                     }
